The save/load code turns strokes into saved data and back using long hand-written index work. Colours are built and read one slot at a time, in three places. The stroke rebuild copies every vertex, normal and UV into fresh arrays inside a loop. Stroke gathering keeps its own counter beside a foreach. The material-name split goes through throwaway locals.

This makes the round trip hard to follow and easy to get out of step. The copy loop also fails on a stroke saved with no normals or UVs. I'd like the conversion written as direct conversions instead, with the same file format and the same results.

The component stores each paint stroke as a MeshData and rebuilds strokes from it. Both directions are spelled out by hand, and they are spelled out differently. On the way out, serializeColor allocates a four-slot array and fills indices 0 to 3 one statement at a time. On the way back, the background colour in Load and the stroke colour in reapplySavedPaintStrokes each rebuild a Color by writing out four indexed reads inline. The ordering contract (r, g, b, a) lives in a doc comment and is repeated implicitly in three places. Nothing ties the reads to the writes.

I want serializeColor to return an array initializer with the four channels. I also want it to have a named counterpart, deserializeColor, that turns the four floats back into a Color. Load and the stroke rebuild will then both call deserializeColor. The r, g, b, a order will be written exactly twice, once in each direction, side by side.

The JSON stays identical because the array contents and their order do not change. A colour of (0.2, 0.4, 0.6, 1) still saves as the array 0.2, 0.4, 0.6, 1 and still loads back to the same Color. The existing comment in Load about bgColor needing four values stays true, since deserializeColor indexes 0 to 3 just as the inline code did. A short array still throws.

The bigger awkwardness is at the top of the rebuild loop. It allocates verticesToCopy, normalsToCopy and uvsToCopy sized from the saved arrays. It then runs an inner loop over the vertex count, copying all three arrays element by element. It also declares trisIndicesToCopy, which is never used; the triangles are later taken straight from allMeshData[i].triIndices. The comment on the copy loop says the copying is needed "anyways", but nothing else happens in that loop.

Unity's Mesh setters for vertices, normals and uv copy the array they are given into the mesh. Handing over the deserialized arrays directly is therefore just as safe as handing over copies. The freshly parsed MeshData is not kept anywhere else after this method, so there is no aliasing worry either way.

The inner loop also has a real flaw. It indexes normalsToCopy and uvsToCopy with the vertex index j, but those arrays are sized by their own saved lengths. Take a stroke saved with four vertices, four normals and an empty uv array. Today the first pass of the inner loop writes uvsToCopy[0] into a zero-length array and throws an IndexOutOfRangeException. That aborts the whole load partway through, leaving some strokes rebuilt and the background colour not applied.

With direct assignment, the same stroke gets its four vertices and four normals and an empty uv array, which a mesh accepts. Saved arrays come straight from Mesh getters in getAllPaintStrokesData, so their lengths either match the vertex count or are empty. For real saves, the only visible difference is that such strokes now load instead of breaking the load. A hand-edited file with mismatched non-empty lengths would now be rejected by the mesh setter itself rather than by the copy loop, probably as a logged error rather than an exception.

Alongside that, the loop body reads allMeshData[i] over and over to pull out name, glowing and colorValues. I'll bind the element once as savedStroke and read fields off it where they are used. I'll keep the glowing local because it feeds both the emission branch and the Stroke constructor further down.

The material name goes through a char separator variable, a nameParts array and an index. That collapses to a single Split(' ')[0] on the saved name, keeping the comment about "Glow 3" loading "Glow". The result is identical: "Glow 3" still yields "Glow", and a name with no space still yields the whole name. The local called name also goes away, so the MonoBehaviour's own name is no longer shadowed inside the loop.

The tail of the loop then assigns savedStroke.vertices, normals, uv and triIndices in the same order as today. Triangles still go last, so the existing comment about Unity checking indices against the assigned vertices remains accurate. I'll extend the "BOOM" comment to say the setters copy, so a later reader doesn't reintroduce the manual copy.

In getAllPaintStrokesData, the loop is a foreach over the parent transform with a separate int i declared before it and incremented at the bottom. The index only exists to place each result into tempMeshes, which is sized from childCount. A plain for loop up to tempMeshes.Length, with GetChild(i), states that directly and removes the stray counter. Iterating a Transform visits children in sibling order, which is the same order GetChild walks. The saved stroke order, and therefore the rebuilt order, does not move.

I considered going further, for example folding the slot path into a helper or removing the try/catch around Instantiate. Neither is about the conversion between strokes and saved data, so I'll leave them alone. I'm also not touching the MeshData or SerializableMeshData shapes. The tests deserialize SerializableMeshData from slot files, and other code calls Save and Load by slot number, so the field names and types must stay exactly as they are.

For tests, I'd pin a round trip where a colour with distinct channels survives Save then Load unchanged, for both the background and a stroke. I'd check that the stroke's vertices, normals, uv and triangles come back equal to what was saved. A stroke with an empty uv array should load without throwing and leave the background colour applied. A saved material name with a space should still resolve to the first word's brush material.

@@ -38,17 +38,20 @@
     }
 
 	/// <summary>
-	/// Stored as r, g, b, a in that order; Load and the stroke rebuild read indices 0-3 back in the
-	/// same order.
+	/// Stored as r, g, b, a in that order; deserializeColor reads indices 0-3 back in the same
+	/// order.
 	/// </summary>
 	private float[] serializeColor(Color strokeColor) // The Color class isn't serializable, so you can't save it in a file. This is a replacement.
 	{
-		float[] myColor = new float[4];
-		myColor[0] = strokeColor.r;
-		myColor[1] = strokeColor.g;
-		myColor[2] = strokeColor.b;
-		myColor[3] = strokeColor.a;
-		return myColor;
+		return new float[] { strokeColor.r, strokeColor.g, strokeColor.b, strokeColor.a };
+	}
+
+	/// <summary>
+	/// Inverse of serializeColor. The array must hold four values; a shorter one throws.
+	/// </summary>
+	private Color deserializeColor(float[] savedColor)
+	{
+		return new Color(savedColor[0], savedColor[1], savedColor[2], savedColor[3]);
 	}
 
 	/// <summary>
@@ -57,10 +60,9 @@
 	/// </summary>
 	MeshData[] getAllPaintStrokesData () { // All MESH objects are not serializable and can't be saved in a file on the device hard drive. Only simple values can be saved. The MeshData class allows us to save a serializable intermediary of the their information. 
 		MeshData[] tempMeshes =  new MeshData[paintStrokesParent.transform.childCount];
-		int i = 0;
-
-        foreach (Transform child in paintStrokesParent.transform)
+        for (int i = 0; i < tempMeshes.Length; ++i)
         {
+            Transform child = paintStrokesParent.transform.GetChild(i);
             MeshData myMeshData = new MeshData();
 
             // get initial reference objects
@@ -83,8 +85,6 @@
             myMeshData.materialName = stroke.originalMaterialName;
 
             tempMeshes[i] = myMeshData;
-
-            i++;
         }
 
 	    return tempMeshes;
@@ -122,7 +122,7 @@
 			reapplySavedPaintStrokes(loadedMeshDataFromJson.allMeshData);
 			// bgColor must hold four values; an older or hand-edited file with fewer would throw
 			// here.
-			BackGroundGO.GetComponent<Renderer>().sharedMaterial.color = new Color(loadedMeshDataFromJson.bgColor[0],loadedMeshDataFromJson.bgColor[1],loadedMeshDataFromJson.bgColor[2],loadedMeshDataFromJson.bgColor[3]);
+			BackGroundGO.GetComponent<Renderer>().sharedMaterial.color = deserializeColor(loadedMeshDataFromJson.bgColor);
 		}
 	}
 
@@ -137,30 +137,13 @@
 
 		for(int i = 0; i < allMeshData.Length; ++i)
 		{
-			// Store all arrays from stroke mesh
-			Vector3[] verticesToCopy = new Vector3[allMeshData[i].vertices.Length];
-			Vector3[] normalsToCopy = new Vector3[allMeshData[i].normals.Length];
-			Vector2[] uvsToCopy = new Vector2[allMeshData[i].uv.Length];
-			int[] trisIndicesToCopy = allMeshData[i].triIndices;
-
 			// Store general stroke info
-			string name = allMeshData[i].materialName;
-			bool glowing = allMeshData[i].isGlowing;
-			float[] colorValues = allMeshData[i].color;
-
-			// doing this copying because i need to loop through it anyways to instantiate multiple new stroke mesh gameObjects
-			for(int j = 0; j < allMeshData[i].vertices.Length; ++j)
-			{
-				verticesToCopy[j] = allMeshData[i].vertices[j];
-				normalsToCopy[j] = allMeshData[i].normals[j];
-				uvsToCopy[j] = allMeshData[i].uv[j];
-			}
-
-			char separator = ' ';
+			MeshData savedStroke = allMeshData[i];
+			bool glowing = savedStroke.isGlowing;
+
 			// Only the text before the first space is used as the resource name, so a saved name
 			// like "Glow 3" loads "Glow".
-			string[] nameParts = name.Split(separator);
-			string materialName = nameParts[0];
+			string materialName = savedStroke.materialName.Split(' ')[0];
 
 			// make a new GameObject with a mesh to store the vertices and other things about the paintstroke from above data.
 			GameObject newReconstructedPaintStrokeGO = brushScript.instantiatePaintStroke(true);
@@ -175,7 +158,7 @@
 				newMat = Instantiate(newMat);
 				newMat.name = newMat.name + i.ToString();
 			}catch (Exception){Debug.LogError("Alex/Sam - Load Function can't find the base material that its trying to load. The material name from the users save file must match one that we have in the resources folder path used above");}
-			newMat.color = new Color(colorValues[0],colorValues[1],colorValues[2],colorValues[3]);
+			newMat.color = deserializeColor(savedStroke.color);
 
 			// set the new game object to have the new material from above.
 			newReconstructedPaintStrokeGO.GetComponent<MeshRenderer>().material = newMat;
@@ -199,13 +182,14 @@
 			Stroke curStroke = new Stroke(newMat,originalMatName,glowing);
 			strokeReference.currentStroke = curStroke;
 
-			// BOOM reapply save data to new mesh
-			newReconstructedMesh.vertices = verticesToCopy;
-			newReconstructedMesh.normals = normalsToCopy;
-			newReconstructedMesh.uv = uvsToCopy;
+			// BOOM reapply save data to new mesh. The Mesh setters copy what they are given, so the
+			// saved arrays are handed over as they are.
+			newReconstructedMesh.vertices = savedStroke.vertices;
+			newReconstructedMesh.normals = savedStroke.normals;
+			newReconstructedMesh.uv = savedStroke.uv;
 			// Triangles are set last because Unity checks the indices against the vertex array
 			// already assigned.
-			newReconstructedMesh.triangles = allMeshData[i].triIndices;
+			newReconstructedMesh.triangles = savedStroke.triIndices;
 
 		}
 
